When a recording folder is loaded again, LoadImageList decides whether the current list is still valid by comparing only the number of entries with the number of matching files on disk. This goes wrong in two ways.

If one clip is deleted and another is downloaded, the counts still match. The stale list is then kept, and it points at a file that no longer exists.

If any file cannot be timed, the counts never match, so every call re-reads the whole folder, including entire .mov files.

The list should be reused only when the folder contents are really unchanged.

LoadImageList first collects the .jpg or .mov files whose names pass the UtilFunction pattern. It then runs a shortcut: if ImageList.Count equals fileList.Length, it assumes everything is already loaded and returns true. Otherwise it clears ImageList and parses every file. For JPEG files it reads the metadata time. For MOV files it reads the whole file into memory and runs AnalyzeMoov on it. Files that fail either step are simply not added.

The shortcut compares two numbers that do not describe the same thing. fileList is every file name that matched the pattern. ImageList holds only the files that parsed successfully. The two numbers are also taken at different moments: the list reflects the previous load and the file array reflects the folder now. Equal counts therefore say nothing about equal contents.

Here is the first failing case. The list holds IDs A and B from a previous load. Then B.mov is removed and C.mov is downloaded. The folder still has two matching files and ImageList.Count is still 2, so the method returns true. The list keeps B and never learns about C. BaseMovieData and the main window rebuild paths with GetFileName and open them via FileInfo, so B leads to a missing file and C never shows up.

The second failing case goes the other way. The folder has three .mov files and one has a broken moov box, so the list ends up with 2 entries. On every later call the check compares 2 with 3, fails, clears the list, and reads all three clips fully into byte arrays again. The result is correct but needlessly expensive, and it happens every time. A JPEG whose time cannot be read has the same effect.

The check should answer one question: is this the same set of files that produced the current list? One alternative the code suggests is to compare the IDs in ImageList with the file names without extension. That fixes the swap case but not the skipped-file case, because a skipped file is on disk and never in the list, so the comparison would always fail. Comparing against the list cannot tell "skipped on purpose" from "new". I therefore keep a record of which files the last completed load was built from and compare the current folder listing against that record.

The record stores, for each matching file, its full path in upper case plus its last write time in UTC ticks, sorted ordinally. Full paths mean a change of DownloadFolderPath never matches an old record. A Codec change is also covered, because it changes the extensions in the listing. Upper-casing matches the case-insensitive file system these folders live on. The write time covers a clip that is downloaded again under the same name, which the name alone would miss. File.GetLastWriteTimeUtc does not throw for a file that vanishes in between; it returns its fixed fallback value, which simply fails to match.

I also store ImageList.Count at the end of each completed load. The list lives in the base class and may be cleared or changed by other code. If the count no longer matches what this method produced, the record is not trusted and the folder is read again.

The record is taken before parsing starts. If a file is rewritten while the loop runs, its new write time differs from the recorded one, so the next call reloads. That is the safe direction. The record becomes valid only at the very end, after the date sort, so an exception from FileStream or the extractor leaves no trusted record behind. Just after ImageList.Clear() the record is reset. A cancelled load therefore returns false with a partial list and no record, and the next call starts over as it does today. When the folder does not exist, the list is cleared and the record dropped as well. When no file matches, the method still returns false and keeps both the list and the record unchanged. The listing differs from the recorded one, so it cannot later be mistaken for a match.

Callers see the following change. A fresh instance has no record, so the first call always parses, as it does today, because a fresh list is empty. If some code filled ImageList by hand and then called LoadImageList, the old count check could return true without reading anything. Now the folder is read. I consider that correct, because the list then matches the files that GetFileName will point at.

Return values otherwise stay as they are. True means the list reflects the folder. False covers a missing folder, no matching files, and cancellation. Sorting still happens only on a full load. On the shortcut path the list is the one sorted at the end of the previous load, unless something changed it, in which case the count check forces a reload.

Worked example with the broken clip: on the first call the record is null, three files are read, two are kept, and the record plus count 2 are stored. On the second call the listing gives the same three path and time entries and ImageList.Count is 2, so the method returns true without opening any file. With the swap, the listing contains C instead of B, the sequences differ, and the list is rebuilt as A and C, sorted by date.

A test should cover three cases. First, a folder where one file is swapped for another yields the new IDs on the second call. Second, touching a file's write time forces a reload. Third, a folder containing an unreadable file does not re-read on the second call; this is visible if the file is deleted between calls and the list is still rebuilt, while without any change the list instance keeps its entries. A cancelled load followed by a normal call should also produce the full sorted list.

The summary comment at the top of the file and the comments at the check and at cancellation need updating so they describe the new rule.

@@ -3,7 +3,8 @@
  * back to its file name. LoadImageList picks .jpg or .mov files according to Codec and keeps those
  * whose names match UtilFunction's pattern. It times each file from its JPEG metadata or its moov
  * data and uses the file name without extension as the ID. GetFileName rebuilds that name from an
- * ID, and BaseMovieData uses it to reopen clips.
+ * ID, and BaseMovieData uses it to reopen clips. A repeated load reuses the list only while the
+ * matching files, with their paths and write times, are the same as at the last completed load.
  */
 using System;
 using System.IO;
@@ -21,6 +22,17 @@
     /// </summary>
     public class LocalMovieData : BaseMovieData
     {
+        /// <summary>
+        /// 最後に読み込みを完了したファイルの一覧(パスと更新日時)
+        /// 読み込みが完了していない場合はnull
+        /// </summary>
+        private string[] loadedFileSnapshot = null;
+
+        /// <summary>
+        /// 最後に読み込みを完了した時点のImageListの件数
+        /// </summary>
+        private int loadedImageCount = 0;
+
         /// <summary>
         /// ダウンロードした録画映像のファイル名を取得
         /// </summary>
@@ -50,6 +62,7 @@
             if (!System.IO.Directory.Exists(DownloadFolderPath))
             {
                 ImageList.Clear();
+                loadedFileSnapshot = null;
                 return false;
             }
 
@@ -74,7 +87,10 @@
             }
 
             // すでに取り込み済みのファイルかどうか確認
-            if (ImageList.Count == fileList.Length)
+            // 件数だけでは入れ替わりや読み込めなかったファイルを判別できないため、
+            // 前回読み込み完了時のファイル一覧(パスと更新日時)と比較する
+            string[] fileSnapshot = CreateFileSnapshot(fileList);
+            if (IsAlreadyLoaded(fileSnapshot))
             {
                 // すでに検索済みのファイルの場合は以降の処理は必要なし
                 return true;
@@ -82,9 +98,11 @@
 
             // リストのクリア
             ImageList.Clear();
+            loadedFileSnapshot = null;
             foreach (string fileName in fileList)
             {
-                // Cancellation returns false with ImageList holding only the files read so far.
+                // Cancellation returns false with ImageList holding only the files read so far,
+                // and without a recorded file list, so the next call reads the folder again.
                 if (worker != null && worker.CancellationPending)
                 {
                     return false;
@@ -121,7 +139,40 @@
             // This final date sort gives the order that GetInRangeImageIdList relies on for its
             // early stop.
             ImageList.Sort((x, y) => x.Date.CompareTo(y.Date));
+            loadedFileSnapshot = fileSnapshot;
+            loadedImageCount = ImageList.Count;
             return true;
+        }
+
+        /// <summary>
+        /// ファイル一覧から比較用の一覧(パスと更新日時)を作る
+        /// </summary>
+        /// <param name="fileList">ファイル一覧</param>
+        /// <returns>比較用の一覧</returns>
+        private static string[] CreateFileSnapshot(string[] fileList)
+        {
+            List<string> snapshot = new List<string>();
+            foreach (string item in fileList)
+            {
+                DateTime writeTime = System.IO.File.GetLastWriteTimeUtc(item);
+                snapshot.Add(string.Format("{0}|{1}", item.ToUpperInvariant(), writeTime.Ticks));
+            }
+            snapshot.Sort(StringComparer.Ordinal);
+            return snapshot.ToArray();
+        }
+
+        /// <summary>
+        /// 前回の読み込み完了時から対象ファイルとImageListが変わっていないか確認
+        /// </summary>
+        /// <param name="fileSnapshot">現在のファイル一覧(比較用)</param>
+        /// <returns>変わっていない場合はtrue</returns>
+        private bool IsAlreadyLoaded(string[] fileSnapshot)
+        {
+            if (loadedFileSnapshot == null || ImageList.Count != loadedImageCount)
+            {
+                return false;
+            }
+            return loadedFileSnapshot.SequenceEqual(fileSnapshot, StringComparer.Ordinal);
         }
     }
 }
